Once a search for interest targets has started, there is no way to give up on it. Whatever comes back is handed to the list, even if the user no longer wants it or has already asked for another page. The view should be able to tell whether a search is running and to abandon it, leaving the list as it is. A later reload should then repeat the search whose rows are on display, if there is one. Starting a new search should likewise retire the older one. A retired search should deliver neither rows nor its failure.

ReloadData hands two delegates to ExecuteAsync. The first calls FindApplyInterestTargets with currentCriteria and currentPage and puts the reply in the results field. The second throws es.Error if there is one, and otherwise builds the target list from results and passes it to View.OnUpdateData. Nothing in the second delegate asks whether the reply is still wanted, and the presenter keeps no record of a search being under way. So the view has nothing to call when the user changes their mind, and no way to know that there is anything to give up.

The shared fields make this worse when two searches overlap. The view calls LoadData with fresh criteria and e.PageInfo, so quick paging can probably start a second search before the first has returned. Both would write to the same results field, and the delegate reads currentCriteria and currentPage only when it runs, so an early search can even query with the later one's values. Whether ExecuteAsync really lets two calls overlap lives in the base presenter and still has to be checked. Abandoning a search needs the same bookkeeping either way.

I want each search to have an identity. A counter, latestSearch, goes up by one whenever a search starts, and ReloadData keeps its own number in a local. The completion delegate compares the two and returns at once if they differ. Abandoning then just means moving the counter on, and a newer search retires an older one with no extra code. A plain cancelled flag would not be enough: the next search would have to clear it, and the abandoned reply arriving after that would look valid again.

With the identity in place, criteria, page and results become locals of ReloadData captured by both delegates. Each search then queries with the values it was started with and builds its list from its own reply. Keeping the results field and only adding the number check would still leave a gap, because a retired search could overwrite the field between the current search's call and its completion. The field is private and used only by these two delegates, so it can go, and the header comment that says state passes through it has to change as well.

Take an example. The first page is on display from search 1, the user asks for the second page as search 2, and then gives up. At present the second page appears anyway when the service answers. With the new lines, abandoning moves latestSearch from 2 to 3, so the completion of search 2 finds that 2 is not 3 and returns, and the view keeps the first page. For an overlap, let search 1 be slow and search 2 fast. Today, if they do run together, the view gets the rows of 2 and then those of 1, while the stored criteria belong to 2. With the check, only the rows of 2 arrive.

What a reload does after an abandoned search needs thought. LoadData has already stored the new criteria and page by then, so a plain reload would bring back exactly the search the user gave up. I therefore record shownCriteria and shownPage just before the list goes to the view, and AbandonSearch puts them back as the current ones. If nothing has been shown yet, I leave the stored values alone. Putting nulls back would make the next reload query with nulls, which is worse than repeating a real search.

Failures need a clear rule. The error of the current search is still thrown from the completion delegate, and the stored criteria stay as they are, so a reload after a failure tries the same search again as it does today. A retired search returns before the error check, so its exception goes no further. That is deliberate: a message about a search the user has dropped is noise, and if a newer one meets the same trouble, it reports that itself.

IsSearchRunning becomes true before ExecuteAsync is called and false when the current search completes, before the error check, so a failure does not leave it stuck. A retired completion must not touch it, since a newer search may be running, and the order of the check guarantees that. AbandonSearch does nothing when no search is running, so a stray call cannot change what a reload repeats. It does not stop the service call itself. The service works on to the end and only the reply is ignored, and I say so in the method's comment.

The counter and the property have no lock. The completion delegate already calls the view directly, so it probably runs on the user interface thread, as LoadData and ReloadData do when the view calls them. Apart from calling AccountingService, the background delegate touches only captured locals. One thing to confirm is that ExecuteAsync does not silently ignore a call made while it is busy, because then the older search would be retired with no newer one behind it.

Tests should hold the completion delegates back and release them by hand. They should pin down that an abandoned search never reaches OnUpdateData and that its error is not thrown. They should show that the next ReloadData queries with the criteria and page last shown, or with the stored ones if nothing was shown. Two searches finishing in reverse order should leave the rows of the newer one. An ordinary search should update the view once, and an ordinary failure should still throw and leave IsSearchRunning false.

@@ -2,7 +2,9 @@
  * Presenter that fetches one page of interest targets for the list view. LoadData stores the
  * criteria and page, then calls ReloadData, which can be called again to repeat the last search.
  * ExecuteAsync runs the service call in its first delegate and handles completion in the second.
- * State passes between them through the results field.
+ * State passes between them through locals of ReloadData, so every search keeps its own.
+ * Only the latest search may update the view. Starting another search or calling AbandonSearch
+ * retires the one that is running, and its outcome is then ignored.
  */
 using LANBEREX.WebService.ServiceContracts;
 using LANBEREX.Accounting.Interface;
@@ -50,7 +52,18 @@
 
         private ApplyInterestTargetCriteria currentCriteria;
         private PageInfo currentPage;
-        private IPagedList<ApplyInterestTargetData> results;
+
+        // The search whose rows the view was last given.
+        private ApplyInterestTargetCriteria shownCriteria;
+        private PageInfo shownPage;
+
+        // Number of the latest search. A search with any other number has been retired.
+        private int latestSearch;
+
+        /// <summary>
+        /// True from the start of a search until it completes, fails or is abandoned.
+        /// </summary>
+        public bool IsSearchRunning { get; private set; }
 
         /// <summary>
         /// Stores the criteria and page in fields so ReloadData can reuse them.
@@ -62,15 +75,49 @@
             ReloadData();
         }
 
+        /// <summary>
+        /// Gives up the running search, if any, and leaves the view as it is. The service call
+        /// itself is not stopped, only its outcome is ignored.
+        /// </summary>
+        public void AbandonSearch()
+        {
+            if (!IsSearchRunning)
+                return;
+
+            latestSearch++;
+            IsSearchRunning = false;
+
+            // ReloadData should repeat the search on display, not the abandoned one. Before
+            // anything has been shown, the stored criteria are the only ones to repeat.
+            if (shownCriteria != null)
+            {
+                currentCriteria = shownCriteria;
+                currentPage = shownPage;
+            }
+        }
+
         public void ReloadData()
         {
             // Uses whatever criteria and page are stored, which are null until LoadData has run.
+            var criteria = currentCriteria;
+            var page = currentPage;
+            IPagedList<ApplyInterestTargetData> results = null;
+
+            var search = ++latestSearch;
+            IsSearchRunning = true;
+
             ExecuteAsync(es =>
                              {
-                                 results = AccountingService.FindApplyInterestTargets(currentCriteria, currentPage);
+                                 results = AccountingService.FindApplyInterestTargets(criteria, page);
                              },
                          es =>
                              {
+                                 // A retired search delivers neither its rows nor its error.
+                                 if (search != latestSearch)
+                                     return;
+
+                                 IsSearchRunning = false;
+
                                  // Rethrowing in the completion callback means the view is not
                                  // updated when the service call fails.
                                  if (es.Error != null)
@@ -83,6 +130,8 @@
                                      PagedListBuilder.Build<ApplyInterestTargetData, UIApplyInterestTarget>(results,
                                          t => EntityTranslatorService.Translate<UIApplyInterestTarget>(t)));
 
+                                 shownCriteria = criteria;
+                                 shownPage = page;
                                  View.OnUpdateData(targets);
                              });
 
